Dart fly runes build their outgoing projectiles with the ordinary HitTarget line, so only the generated return leg behaves like a dart. A dedicated outgoing-dart script builder exists, but nothing in the build uses it. That builder also passes the projectile index as the animation shot count and writes every script it builds to the log. Dart runes should end every outgoing script, curve sub-skills included, with DartHitTarget, and should keep the same animation, sound and shot-count handling as other runes. Dart builds should stop logging. The dart hit line must keep exactly the fields of the regular hit line.

GetSkillMain builds one SubSkill_Fly per projectile and shot. The script that sub-skill receives always comes from GetSubSkillString(runeSkillData, i, j + 1), whatever the performance type. That script ends with ParseHitTarget, which writes a HitTarget line. For a Curve fly type, a second sub-skill gets its script from GetCurveString, and that also ends in ParseHitTarget. So a rune whose performance is Dart sends its outgoing projectiles with a plain HitTarget line. According to its summary, the Dart helper attaches a single return projectile built from GetDartBackSkillString. The dart-specific hit line, DartHitTarget, is written only by ParseDartHitTarget, and the only place that calls it is GetDartSkillString, which nothing in the build path calls.

GetDartSkillString looks like the intended outgoing-dart builder, but it has drifted from GetSubSkillString in three ways. First, it passes index as the shot count to ParseAnimation inside the index == 0 branch, so the animation always receives 0 where the regular script passes 1 or the MultiShot shot number. Second, it ends with an if/else on SLine or Follow whose two branches are identical. Third, it sends both runeSkillData.ToString() and the finished script to Debug.Log every time it runs. If that method were wired in as it stands, every dart projectile would log twice per build and every dart animation would get the wrong shot count.

My plan is to choose the script by performance type inside GetSkillMain. I compute isDart once from flyPerfDt.Type right after the casts. The main projectile then takes GetDartSkillString(runeSkillData, i, j + 1) when isDart is true and GetSubSkillString otherwise. The curve sub-skill gets its generated script from GetCurveString with isDart as a new optional argument. The return leg needs no change, because it already has its own script and its own fixed 999 hit count.

Rather than fix GetDartSkillString by copying GetSubSkillString's body again, I want one private builder that both methods call, with a flag that picks the final hit line. I will call it GetProjectileString. It holds the exact step order GetSubSkillString uses today: index 0 adds the animation with shotCount, the sound and the cast step, then come the start effect, the action and the collider. It ends with ParseDartHitTarget when the flag is set and ParseHitTarget when it is not. GetSubSkillString keeps its public override signature and default shotCount of 1 and simply forwards with the flag off. Its output is unchanged byte for byte, because the helper calls the same virtual Parse methods in the same order.

GetDartSkillString gains an optional shotCount parameter that defaults to 1, matching GetSubSkillString, and forwards with the flag on. That drops the unused flyDt and flyPerfDt locals, the duplicated SLine/Follow branch and the two Debug.Log calls. A caller that still passes only (runeSkillData, 0) will now get shot count 1 in the animation instead of 0, and no log output. The task asks for both of these differences. UnityEngine stays in use for Vector3, so the using directive stays.

For GetCurveString I considered a separate dart-only curve method. However, the curve script differs only in its last line, and GetCurveString is public, so an optional bool dartHit defaulting to false keeps every existing call compiling and producing the same text. When dartHit is set, the last line becomes DartHitTarget with the same damage type, damage, hit count, hit effect and thrust. The index parameter stays as it is.

The task also asks that the dart hit line stay field-for-field identical to the regular one. Today ParseHitTarget, ParseDartHitTarget and ParseDartBackHitTarget are three hand-copied runs of Append calls that differ only in the command name and in how the hit count is chosen. Now that dart runes rely on ParseDartHitTarget in two scripts, I want those three to share one writer. AppendHitLine takes the command name and the hit count as text and writes the command, then "(103, , , , , ", then the damage type cast to int, the damage, the hit count, RuneFxData.Hit and Thrust, comma-separated, and closes with ");\n". A small GetHitCountText keeps the existing fallback, _hitCount when it is nonzero and otherwise AcrossCount, and the returning dart passes "999" as before.

The hit count must come out the same as text. Today the count goes through StringBuilder.Append on the result of the ternary. Calling ToString on that same expression gives the same text, because both use the current culture's default formatting for the value's type. I deliberately keep the ternary intact instead of forcing it into an int-returning method, so whatever type AcrossCount has, the expression's type does not change. Appending the string "999" writes the same three characters as Append(999).

Here is a concrete case. Take a Dart rune with fly type Line, flyDt.Count 2, no MultiShot, damage type 1, damage 50, _hitCount 0 and AcrossCount 2. Today projectile 0's script contains the animation with shot count 1, the sound, the start effect, PlayFly, CheckCollider and then "HitTarget(103, , , , , 1,50,2," followed by the hit effect and thrust. Projectile 1's script has the same lines apart from the animation, sound and cast steps. With the new lines both scripts keep every earlier line, and the last line becomes "DartHitTarget(103, , , , , 1,50,2," with the same tail. The attached return leg still ends with "HitTarget(103, , , , , 1,50,999,".

In a second case the same rune uses fly type Curve, so each projectile also gets a curve sub-skill. Today the curve script ends with HitTarget. When the stored config lookup comes back empty, the generated curve script for a dart now ends with DartHitTarget. A stored curve config, when one is found, is still used unchanged, because the isDart flag only reaches the generated fallback. A rune whose performance is Division, Chain or anything other than Dart takes the false branch everywhere, so its main and curve scripts are unchanged.

Some things stay out of scope. The stale _hitCount override that GetSkillMain leaves on the instance still affects the dart hit line, exactly as it already affects HitTarget, because GetHitCountText reads the same field. The return leg's collider and its fixed 999 count also stay, and so do all sub-skill ids, the config lookups whose results are overwritten, and the spread and delay of projectiles. The return leg's id and Init call are untouched, so follow-up trees are built exactly as before.

Several comments need to keep up with this. The file header gains a sentence saying that under Dart the outgoing projectiles, curve sub-skills included, end with DartHitTarget. The Dart summary notes that the projectile it follows is scripted by GetDartSkillString. The GetSkillMain comments explain the choice, and the GetCurveString and GetDartSkillString summaries describe the new flag and parameter. The old GetDartSkillString summary, which describes the logging and index-as-shot-count behaviour, would become false, so it is replaced.

A test should pin several things down. For a non-dart rune, GetSubSkillString's output must equal today's string, including the shot count j + 1 under MultiShot. For a Dart rune built through GetSkillMain, every main and generated curve script must end with a DartHitTarget line whose fields match what ParseHitTarget would write. GetDartSkillString(data, 0) must pass shot count 1 to the animation and log nothing. The return leg must still write 999 as its hit count. A case with _hitCount nonzero should show that override in both HitTarget and DartHitTarget.

@@ -4,8 +4,10 @@
  * then loops over shots and projectiles, spreading projectiles vertically and delaying later
  * shots, and adds a second curve sub-skill per projectile when the fly type is Curve.
  * ParsePerformance attaches division, chain or dart follow-ups through SetNextSkill, whose scripts
- * come from GetFixedLineString or GetDartBackSkillString. The collider and hit steps read those
- * fields, so their values depend on the last GetSkillMain run on this instance.
+ * come from GetFixedLineString or GetDartBackSkillString. Under the Dart performance the outgoing
+ * projectiles, curve sub-skills included, end with a DartHitTarget line instead of HitTarget. The
+ * collider and hit steps read those fields, so their values depend on the last GetSkillMain run
+ * on this instance.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,10 @@
 
         FlyRuneData flyDt = runeSkillData.ActionData as FlyRuneData;
         FlyPerformanceRuneData flyPerfDt = runeSkillData.PerformanceData as FlyPerformanceRuneData;
+
+        // Dart throws end their outgoing scripts with DartHitTarget; the return leg is attached
+        // separately by ParsePerformance.
+        bool isDart = flyPerfDt.Type == (int)FlyPerformanceType.Dart;
 
         int performanceCount = 1;
 
@@ -79,7 +85,15 @@
 
 				// This generated script is what Init receives. Index i and shot count j + 1 mean
 				// only the first projectile of each shot gets animation, sound and cast lines.
-				configStr = GetSubSkillString(runeSkillData, i, j + 1);
+				// Dart projectiles get the same lines but end with DartHitTarget.
+				if (isDart)
+				{
+					configStr = GetDartSkillString(runeSkillData, i, j + 1);
+				}
+				else
+				{
+					configStr = GetSubSkillString(runeSkillData, i, j + 1);
+				}
 
                 subSkill.Init(runeSkillData.SkillId, subSkillId, configStr);
 
@@ -126,10 +140,10 @@
                     string subCurveStr = SkillTrigger.ParseSkillTxt.Instance.GetConfigStr(subCurveSkillId);
 
 					// When the stored config lookup returns null or empty, the generated curve
-					// script is used instead.
+					// script is used instead, ending with DartHitTarget for a dart throw.
 					if (string.IsNullOrEmpty(subCurveStr))
                     {
-						subCurveStr = GetCurveString(runeSkillData, i);
+						subCurveStr = GetCurveString(runeSkillData, i, isDart);
                     }
 
                     subCurveSkill.Init(runeSkillData.SkillId, subCurveSkillId, subCurveStr);
@@ -192,7 +206,8 @@
 
     /// <summary>
     /// Attaches a single return projectile as the next skill; its script comes from
-    /// GetDartBackSkillString and it carries its own dart performance.
+    /// GetDartBackSkillString and it carries its own dart performance. The outgoing projectile it
+    /// follows is scripted by GetDartSkillString, so its hit line is DartHitTarget.
     /// </summary>
     private void Dart(SubSkillBase subSkill, string subSkillId, RuneSkillData runeSkillData)
     {
@@ -281,28 +296,15 @@
     /// </summary>
     public override string GetSubSkillString(RuneSkillData runeSkillData, int index, int shotCount = 1)
     {
-        StringBuilder subSkillStrBuilder = new StringBuilder();
-
-        if (index == 0)
-        {
-            ParseAnimation(subSkillStrBuilder, runeSkillData.RuneFxData, shotCount);
-            ParseSound(subSkillStrBuilder, runeSkillData.RuneFxData, 1);
-            ParseCastFx(subSkillStrBuilder, runeSkillData);
-        }
-
-        ParseStartFx(subSkillStrBuilder, runeSkillData);
-        ParseAction(subSkillStrBuilder, runeSkillData);
-        ParseCollider(subSkillStrBuilder, runeSkillData);
-        ParseHitTarget(subSkillStrBuilder, runeSkillData);
-
-        return subSkillStrBuilder.ToString();
+        return GetProjectileString(runeSkillData, index, shotCount, false);
     }
 
     /// <summary>
     /// Script for the extra curve sub-skill: a start effect at a fixed small offset, a PlayCurve
-    /// line with the rune's speed and distance, then the usual collider and hit lines.
-    /// </summary>
-    public string GetCurveString(RuneSkillData dt, int index)
+    /// line with the rune's speed and distance, then the usual collider line and a hit line, which
+    /// is DartHitTarget when dartHit is set and HitTarget otherwise.
+    /// </summary>
+    public string GetCurveString(RuneSkillData dt, int index, bool dartHit = false)
     {
         StringBuilder subSkillStrBuilder = new StringBuilder();
 
@@ -323,7 +325,15 @@
 						  .Append(", , , );\n");
 
         ParseCollider(subSkillStrBuilder, dt);
-        ParseHitTarget(subSkillStrBuilder, dt);
+
+        if (dartHit)
+        {
+            ParseDartHitTarget(subSkillStrBuilder, dt);
+        }
+        else
+        {
+            ParseHitTarget(subSkillStrBuilder, dt);
+        }
 
         return subSkillStrBuilder.ToString();
     }
@@ -369,21 +379,26 @@
 
 
     /// <summary>
-    /// Follows the same steps as GetSubSkillString but ends with a DartHitTarget line in place of
-    /// HitTarget, and logs both the rune data and the result. ParseAnimation receives index as its
-    /// shot count, which is 0 whenever that step runs.
-    /// </summary>
-    protected string GetDartSkillString(RuneSkillData runeSkillData, int index)
-    {
-
-        FlyRuneData flyDt = runeSkillData.ActionData as FlyRuneData;
-        FlyPerformanceRuneData flyPerfDt = runeSkillData.PerformanceData as FlyPerformanceRuneData;
-
+    /// Script for the outgoing dart. Follows the same steps as GetSubSkillString, with the same
+    /// meaning for index and shotCount, but ends with a DartHitTarget line in place of HitTarget.
+    /// </summary>
+    protected string GetDartSkillString(RuneSkillData runeSkillData, int index, int shotCount = 1)
+    {
+        return GetProjectileString(runeSkillData, index, shotCount, true);
+    }
+
+    /// <summary>
+    /// Shared builder for the main projectile script. Index 0 adds the animation with shotCount, a
+    /// sound and the cast step; then come the start effect, the fly action and the collider, and
+    /// last a DartHitTarget line when dartHit is set or a HitTarget line otherwise.
+    /// </summary>
+    private string GetProjectileString(RuneSkillData runeSkillData, int index, int shotCount, bool dartHit)
+    {
         StringBuilder subSkillStrBuilder = new StringBuilder();
 
         if (index == 0)
         {
-            ParseAnimation(subSkillStrBuilder, runeSkillData.RuneFxData, index);
+            ParseAnimation(subSkillStrBuilder, runeSkillData.RuneFxData, shotCount);
             ParseSound(subSkillStrBuilder, runeSkillData.RuneFxData, 1);
             ParseCastFx(subSkillStrBuilder, runeSkillData);
         }
@@ -392,17 +407,15 @@
         ParseAction(subSkillStrBuilder, runeSkillData);
         ParseCollider(subSkillStrBuilder, runeSkillData);
 
-        if (flyDt.Type == (int)FlyType.SLine || flyDt.Type == (int)FlyType.Follow)
+        if (dartHit)
         {
             ParseDartHitTarget(subSkillStrBuilder, runeSkillData);
         }
         else
         {
-            ParseDartHitTarget(subSkillStrBuilder, runeSkillData);
-        }
-
-        Debug.Log(runeSkillData.ToString());
-        Debug.Log(subSkillStrBuilder.ToString());
+            ParseHitTarget(subSkillStrBuilder, runeSkillData);
+        }
+
         return subSkillStrBuilder.ToString();
     }
 
@@ -569,16 +582,44 @@
 
     protected override void ParseHitTarget(StringBuilder stringBuilder, RuneSkillData dt)
     {
-        var flyPerfDt = dt.PerformanceData as FlyPerformanceRuneData;
-
-        stringBuilder.Append("HitTarget(103, , , , , ");
-        stringBuilder.Append((int)dt.DamageType);
-        stringBuilder.Append(",");
-        stringBuilder.Append(dt.Damage);
-        stringBuilder.Append(",");
         // The hit count is _hitCount when it is nonzero, otherwise the performance data's
         // AcrossCount: _hitCount 0 with AcrossCount 2 writes 2.
-        stringBuilder.Append(_hitCount == 0 ? flyPerfDt.AcrossCount : _hitCount);
+        AppendHitLine(stringBuilder, "HitTarget", dt, GetHitCountText(dt));
+    }
+
+    protected void ParseDartHitTarget(StringBuilder stringBuilder, RuneSkillData dt)
+    {
+        // Writes the same fields as ParseHitTarget, including the _hitCount fallback, under the
+        // DartHitTarget command name.
+        AppendHitLine(stringBuilder, "DartHitTarget", dt, GetHitCountText(dt));
+    }
+
+    protected void ParseDartBackHitTarget(StringBuilder stringBuilder, RuneSkillData dt)
+    {
+        // The returning dart writes a fixed 999 where ParseHitTarget writes its hit count, so
+        // _hitCount and AcrossCount have no effect here.
+        AppendHitLine(stringBuilder, "HitTarget", dt, "999");
+    }
+
+    private string GetHitCountText(RuneSkillData dt)
+    {
+        var flyPerfDt = dt.PerformanceData as FlyPerformanceRuneData;
+
+        return (_hitCount == 0 ? flyPerfDt.AcrossCount : _hitCount).ToString();
+    }
+
+    // Writes one hit line: the command name, the fixed "(103, , , , , " prefix, then damage type,
+    // damage, hit count, hit effect and thrust separated by commas, so the regular, dart and
+    // returning dart hit lines always share the same field order.
+    private void AppendHitLine(StringBuilder stringBuilder, string command, RuneSkillData dt, string hitCount)
+    {
+        stringBuilder.Append(command);
+        stringBuilder.Append("(103, , , , , ");
+        stringBuilder.Append((int)dt.DamageType);
+        stringBuilder.Append(",");
+        stringBuilder.Append(dt.Damage);
+        stringBuilder.Append(",");
+        stringBuilder.Append(hitCount);
         stringBuilder.Append(",");
         stringBuilder.Append(dt.RuneFxData.Hit);
         stringBuilder.Append(",");
@@ -586,44 +627,6 @@
         stringBuilder.Append(");\n");
     }
 
-    protected void ParseDartHitTarget(StringBuilder stringBuilder, RuneSkillData dt)
-    {
-        var flyPerfDt = dt.PerformanceData as FlyPerformanceRuneData;
-
-        // Writes the same fields as ParseHitTarget, including the _hitCount fallback, under the
-        // DartHitTarget command name.
-        stringBuilder.Append("DartHitTarget(103, , , , , ");
-        stringBuilder.Append((int)dt.DamageType);
-        stringBuilder.Append(",");
-        stringBuilder.Append(dt.Damage);
-        stringBuilder.Append(",");
-        stringBuilder.Append(_hitCount == 0 ? flyPerfDt.AcrossCount : _hitCount);
-        stringBuilder.Append(",");
-        stringBuilder.Append(dt.RuneFxData.Hit);
-        stringBuilder.Append(",");
-        stringBuilder.Append(dt.Thrust);
-        stringBuilder.Append(");\n");
-    }
-
-    protected void ParseDartBackHitTarget(StringBuilder stringBuilder, RuneSkillData dt)
-    {
-        var flyPerfDt = dt.PerformanceData as FlyPerformanceRuneData;
-
-        stringBuilder.Append("HitTarget(103, , , , , ");
-        stringBuilder.Append((int)dt.DamageType);
-        stringBuilder.Append(",");
-        stringBuilder.Append(dt.Damage);
-        stringBuilder.Append(",");
-        // The returning dart writes a fixed 999 where ParseHitTarget writes its hit count, so
-        // _hitCount and AcrossCount have no effect here.
-        stringBuilder.Append(999);
-        stringBuilder.Append(",");
-        stringBuilder.Append(dt.RuneFxData.Hit);
-        stringBuilder.Append(",");
-        stringBuilder.Append(dt.Thrust);
-        stringBuilder.Append(");\n");
-    }
-
     protected override void ParseCastFx(StringBuilder strBuilder, RuneSkillData dt)
     {
         if (!string.IsNullOrEmpty(dt.RuneFxData.Cast) && ! dt.RuneFxData.Cast.Equals("0"))
